When these settings-file tests fail, they say almost nothing about why. If the merged sheet leaves no echo step, or more than one, the failure is a bare "Sequence contains" error from LINQ. It does not name the sheet or list the messages the run ended up with. The save-back and settings-repair checks also give no view of what was written to disk: the re-saved sheet, the backup, the repaired settings or the saved settings. Failures should carry enough context in the test output to diagnose without re-running under a debugger.

Today `MessageOf` builds a `TestRun` on Echo.xoml, adds one execution sheet, initializes it and then calls `.OfType<EchoTestAction>().Single().Message.Value`. The helper's whole job is to report what the sheet did to the test. Yet when the sheet changes the step count, all that surfaces is an `InvalidOperationException` from `Single()`. It names neither the sheet path nor the steps that were found. The same is true when the message is wrong: `Assert.Equal("Good night", ...)` shows the actual string, but it does not say which of the two sheets produced it. The first call uses the one in `Folder`, the second the one re-saved into `Work`.

The repair test has the same gap. `RunnerConfiguration.LoadFromXml` is expected to keep the broken text as the backup and fall back to defaults. If the defaults do not hold exactly one application, `.Single()` throws again with no names. If the round trip of `ParallelTestsLimit` fails, nothing shows what `UserSettings.SaveToXml` actually wrote.

xUnit's `ITestOutputHelper` is the natural channel here. It is attached to each test's result, whether the test passes or fails. I inject it through a constructor and keep it in a field. That means `MessageOf` stops being static. It is private and only called from this class, so nothing else depends on that. The base class `RunnerVariantsSettings` probably has a parameterless constructor, since the class compiles today without declaring one. The `RunnerConfiguration` collection does not stop a test class from taking the output helper alone. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit package already in use. `Environment.NewLine` needs `using System;`.

In `MessageOf` I collect the echo steps into a list, log the sheet path, the count and every message, and then check the count with `Assert.True` and a message naming the sheet. Only then do I return the single message. Asserting the count keeps the check as strict as `Single()`: zero or several steps still fail, now with a readable reason. One case needs care. Another echo step might have no `Message`, and the log must not throw where the old code would not have reached, so such steps print as "(no message)". With the Night sheet working, the output reads: Merged …/Night.tstexec: 1 echo step(s) with message(s) ["Good night"]. Under the present lines a sheet that dropped the step gives only "Sequence contains no elements". Under the new lines it gives the sheet path and "found 0".

After `sheet.Serialize()` and the path check, I add a check that the file really exists at `sheet.FilePath`. Then I dump its contents, so a bad merge-and-save shows the XML that the second `MessageOf` call reads. This sharpens the test rather than loosening it. Without the check, a missing file would surface as an obscure failure deep inside `TestRun.Initialize`.

In the repair test I log the backup text and the application names right after loading. A wrong backup or wrong defaults are then visible at once. For the input "<UserSettings broken", the expected log is that backup text and the single name "Example". After `SaveToXml` I dump the saved file, so a lost `ParallelTestsLimit` of 3 shows up in the XML itself. All existing assertions stay as they are and in the same order. The logging reads only files that the following assertions read anyway, so it adds no new way to fail beyond the ones those assertions already had.

The tests themselves pin this down. A passing run should show the messages in the output. Deliberately breaking Night.tstexec, say by targeting a different step, should now fail on the count or the value with the sheet path included, instead of a context-free LINQ exception.

@@ -8,19 +8,35 @@
 using AnyTester.Core.Actions;
 using AnyTester.Core.Runner;
 using Xunit;
+using Xunit.Abstractions;
+using System;
 
 namespace AnyTester.Tests.RunnerVariants
 {
     [Collection("RunnerConfiguration")]
     public class SettingsFileTests : RunnerVariantsSettings
     {
-        private static string MessageOf(string sheet)
+        private readonly ITestOutputHelper output;
+
+        public SettingsFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Reports every echo step the merged test holds, so a sheet that fails to apply (or adds
+        // or drops steps) shows what the run ended up with rather than a bare Single() failure.
+        private string MessageOf(string sheet)
         {
             var run = new TestRun(Path.Combine(Folder, "Echo.xoml"));
             run.ExecutionSheets.Add(sheet);
             run.Initialize();
             run.Logger.Dispose();
-            return run.TestDefinition.GetChildNodes<TestAction>(false).OfType<EchoTestAction>().Single().Message.Value;
+            var echoes = run.TestDefinition.GetChildNodes<TestAction>(false).OfType<EchoTestAction>().ToList();
+            output.WriteLine("Merged {0}: {1} echo step(s) with message(s) [{2}]", sheet, echoes.Count,
+                string.Join(", ", echoes.Select(e => e.Message != null ? "\"" + e.Message.Value + "\"" : "(no message)")));
+            Assert.True(echoes.Count == 1,
+                string.Format("Expected exactly one echo step after merging {0}, found {1}", sheet, echoes.Count));
+            return echoes[0].Message.Value;
         }
 
         // The sheet's override sets the message of every echo step; the sheet, saved again from a
@@ -38,6 +54,8 @@
             sheet.SetFilePath(Work);
             sheet.Serialize();
             Assert.Equal(Path.Combine(Work, "Night.tstexec"), sheet.FilePath);
+            Assert.True(File.Exists(sheet.FilePath), "The saved sheet was not written to " + sheet.FilePath);
+            output.WriteLine("Saved sheet {0}:{1}{2}", sheet.FilePath, Environment.NewLine, File.ReadAllText(sheet.FilePath));
             Assert.Equal("Good night", MessageOf(sheet.FilePath));
         }
 
@@ -50,11 +68,15 @@
             File.WriteAllText(path + ".backup", "older backup");
             File.WriteAllText(path, "<UserSettings broken");
             UserSettings settings = RunnerConfiguration.LoadFromXml(path);
+            output.WriteLine("Backup after repair: {0}", File.ReadAllText(path + ".backup"));
+            output.WriteLine("Applications in the repaired settings: [{0}]",
+                string.Join(", ", settings.TestApplicationUserSettings.Select(a => a.ApplicationName)));
             Assert.Equal("<UserSettings broken", File.ReadAllText(path + ".backup"));
             Assert.Equal("Example", settings.TestApplicationUserSettings.Single().ApplicationName);
 
             settings.ParallelTestsLimit = 3;
             UserSettings.SaveToXml(settings, path);
+            output.WriteLine("Saved settings:{0}{1}", Environment.NewLine, File.ReadAllText(path));
             Assert.Equal(3, RunnerConfiguration.LoadFromXml(path).ParallelTestsLimit);
         }
     }
